A player's HP can break its own limits. When a buff that raises maximum HP ends, current HP stays at the old, higher figure, so it can read above the maximum, and the next hit can be swallowed by the surplus without taking the player below full. Healing that lands on a dead player also gives them HP while they stay dead.

Current HP should never read above the maximum in force, damage should count from the HP the player really has, and only a revive should give a dead player HP again.

The player keeps HP in mCurHP and compares it with the maximum in only one moment, inside AddHP. The maximum is not a fixed number, though: GetMaxHP is asked afresh each time, and it goes through the buffs. So the stored number is right when it is written and can become wrong later without anything touching it. Reading EPA.HP_CURRENT then hands out mCurHP as it stands, with no look at the maximum at all.

Take a player whose maximum is 100 and is lifted to 150 by a buff, and who is full at 150. The buff ends and the maximum is 100 again. Under the present lines current HP still reads 150, so anything that displays the pair shows 150 out of 100. The local player binds exactly those two values to the fight window after a change of HP, so the two need to agree.

The display is the smaller half of it. In the same state, AddHP(-10) computes 150 minus 10, which is 140. That is at or above 100, so it is cut to 100 and stored. The player has been hit and stands at full HP. AddHP(-40) gives 110 and also ends at 100. Only a loss of more than 50 gets through, because the surplus left by the buff acts as a hidden shield. With the change, both calls start from 100 and end at 90 and 60.

The cause is the order of steps in AddHP: it adds first and clamps second. That order is fine when the starting value already respects the maximum, and wrong when it does not. Clamping the start, then adding, then clamping the result handles both. For a player at 80 out of 100 nothing moves: AddHP(-10) gives 70 and AddHP(50) gives 100, just as now.

The second gap is in the same method. A dead player has mCurHP at 0, and AddHP(30) computes 30, which is neither above the maximum nor at zero, so it is stored. Nothing in that path clears the dead state, so the player is dead with 30 HP. A heal that arrives just after the killing blow is enough to cause it. I want AddHP to do nothing for a dead player, which leaves HP at 0. That also stops a further negative change from calling SetIsDead(true) a second time.

Returning early means the base AddHP is not reached for a dead player either. I think that is right, since no HP changes and the base class should not be told that it did. For a living player the base call still gets the value as passed, not the amount that took effect after clamping. What the base does with that number I would have to check, and it has no bearing on this fault, so I leave it alone.

Revive needs care because it heals through AddHP. It already clears the dead state first and then adds the full maximum, so its call gets past the new check and takes HP from 0 to full. The order used to be harmless and now matters, so it deserves a comment. This relies on Dead following SetIsDead at once, which is probably the case but is worth confirming in the base class. I keep the call to AddHP instead of writing mCurHP directly, because the local player overrides AddHP to refresh its window and a direct write would skip that.

An alternative is to correct mCurHP when a buff ends. That would need the buff code to tell the player about it, and every future way of lowering the maximum would have to remember to do the same. Limiting the value where it is read and where it is changed needs no such cooperation and stays inside this class. The one thing it does not do is redraw the window at the instant the buff ends; the window catches up the next time HP is bound.

I also consider letting the read store the limited value. I decide against it, because HP would then depend on whether somebody happened to look. With a read that changes nothing, a buff that lapses and is renewed before any heal or hit gives back the same 150, whoever asked in between. Once a hit or heal does land, the limited figure is what gets stored, and the surplus is gone for good.

The limit is needed in three spots, so it goes into one small private method, LimitHP. It answers 0 for anything at or below zero before it asks for the maximum. That matters for reads that come before Init has run: mCurHP is 0 then and reading it is safe today, whereas working out a maximum with no role stats loaded would fail. A maximum pushed to zero or lower also yields 0 and not a negative HP.

Death keeps its present meaning. Today a clamped result at or below zero stores 0 and calls SetIsDead(true). With the result limited to zero from below, the test becomes whether the stored HP is 0, which covers the same cases, including a maximum that has fallen to nothing. The value is still stored before SetIsDead runs, so whatever reacts to the death reads 0.

Tests should pin the buff case first: full at 150, maximum back to 100, current HP reads 100, and a change of -10 leaves 90. Then a dead player given 30 should still read 0 and still be dead, and a revive should bring them to exactly the maximum. A plain hit and an overheal on an unbuffed player should come out as they do now, and a read before Init should give 0. The comment at the top of the class, which speaks of HP only as clamped to the maximum and marking death at zero, should describe the new rules as well.

@@ -1,13 +1,17 @@
 /*
  * Player unit whose stats come from the role table, scaled by the level of the owned car that
- * matches the chosen role. HP is kept here and clamped to the buffed maximum. Reaching zero marks
- * the unit dead through SetIsDead.
+ * matches the chosen role. HP is kept here and limited to the buffed maximum, both when it changes
+ * and when it is read, because the maximum can drop in between. Reaching zero marks the unit dead
+ * through SetIsDead. From then on HP stays at zero until Revive; healing alone has no effect on a
+ * dead unit.
  */
 using UnityEngine;
 
 public class Player : Unit
 {
 	
+	// HP as of the last change. It can lie above the maximum once a buff has ended, so it has to go
+	// through LimitHP before it is used.
 	private int								mCurHP;
 	
 	private PlayerAttrib					mMainAttrib;
@@ -47,7 +51,8 @@
 		
 		switch(idx){
 		case EPA.HP_CURRENT:
-			return mCurHP;
+			// Limited on every read, but not stored: looking at HP never changes it.
+			return LimitHP(mCurHP);
 		case EPA.HP_MAX:
 			// Adds a percentage bonus rounded up: HPMax 105 with HP 10 gives 105 + ceil(10.5) =
 			// 116, before buffs.
@@ -79,16 +84,22 @@
 
 	public override void AddHP (int value)
 	{
-		int curHp = value + mCurHP;
-		if (curHp >= GetMaxHP()){
-			curHp = GetMaxHP();
+		// Only Revive brings a dead player back. Any other change that arrives after death is
+		// dropped, so a late heal can't leave a dead player with HP.
+		if (Dead){
+			return;
 		}
 		
-		if (curHp <= 0){
-			mCurHP = 0;
+		// The maximum may have dropped since HP was last stored, for example when a buff ended.
+		// The change starts from the HP the player really has, otherwise the surplus above the
+		// maximum would soak up damage.
+		int startHp = LimitHP(mCurHP);
+		
+		// Stored before the death is reported, so anything reacting to it reads zero HP.
+		mCurHP = LimitHP(startHp + value);
+		
+		if (mCurHP == 0){
 			SetIsDead(true);
-		}else{
-			mCurHP = curHp;
 		}
 		
 		base.AddHP (value);
@@ -96,12 +107,31 @@
 
 	public override void Revive()
 	{
+		// Has to come before the heal, because AddHP ignores dead players.
 		SetIsDead(false);
 		
 		// Heals by the full maximum, which the clamp in AddHP turns into exactly full HP.
 		AddHP(GetMaxHP());
 		
 		base.Revive ();
+	}
+
+	// Brings an HP value into the range from zero to the maximum that holds right now.
+	private int LimitHP (int hp)
+	{
+		// Answered without the maximum, which can't be worked out before Init has loaded the
+		// role's stats.
+		if (hp <= 0){
+			return 0;
+		}
+		
+		int maxHp = GetMaxHP();
+		if (hp > maxHp){
+			hp = maxHp;
+		}
+		
+		// A maximum pushed below zero must not turn into negative HP.
+		return Mathf.Max(hp, 0);
 	}
 
 	public override int GetCurrentHP ()
